Comparing a stat requirement with a careerist fails with an exception when the careerist has no stat of the exercise type in question. The player then gets no requirement text for that entry, and whatever was filling the window is interrupted, although the situation has an obvious meaning: the requirement is not met yet.

A missing stat should be treated as level 0. The amount should read as current level 0 against the required value, in the colour that the usual met or not met rule gives for level 0. Careerists who do have the stat must see exactly the text and colour they see now.

CompareWith turns the amount of one exercise type into a requirement text such as a coloured current level followed by a slash and the required value. To do so it looks up the careerist's stat with First and a predicate on Type, then reads LeveledValue.Level from the result twice, once for the colour and once for the text. The comment above the lookup already admits the weak point: First throws if no stat of this type is present.

That exception is the wrong answer to a reasonable question. The method is asked how far a careerist is from a requirement, and a careerist without the stat is simply as far away as possible. Instead of saying so, the lookup raises InvalidOperationException before AmountValue is assigned, so the bound text keeps whatever it held before and the caller is cut off in the middle of its work. If that caller is filling a list of requirements, the entries after this one are probably never compared either.

Take a Value of 5. With a careerist at level 3, the present lines pick NotEnoughColor and produce a coloured 3 followed by "/5". With a careerist who lacks the stat, the present lines produce nothing and throw. Under the new lines the first case is unchanged, since the same first matching stat supplies the same level 3. The second case gives a current level of 0, the check 0 >= 5 is false, NotEnoughColor is chosen, and the text becomes a coloured 0 followed by "/5".

I want the lookup to yield a number and not a stat. Swapping First for FirstOrDefault directly on the stats would only move the failure: if the stat type is a class, the default is null and the next read of LeveledValue breaks. Filtering by Type, projecting to the level and only then taking FirstOrDefault avoids this, because the default of an integer level is exactly the 0 I am after. It also keeps the rule that the first match wins if two stats ever share a type. I assume that Level is a plain int, which its comparison with Value suggests; that is worth confirming when compiling.

Another way would be to catch the exception around the comparison, or to return early and leave the old text in place. Catching would hide unrelated failures, and returning early would leave the amount as a plain number or, worse, as the result for a careerist compared earlier. A view model that is compared with one careerist after another has to describe the latest one each time, so a missing stat needs its own text and not silence.

The colour rule itself stays as it is, including equality counting as met. This has one consequence at the edge: a requirement of 0 against a missing stat evaluates 0 >= 0, so it uses EnoughColor and reads as a coloured 0 followed by "/0". I think that is right, because a requirement of nothing is satisfied by having nothing. Any positive requirement is unmet for such a careerist. Forcing NotEnoughColor whenever the stat is absent would make this one case contradict the number displayed next to it.

The level is read once and held in a local, and both the colour and the text use it. The lookup goes into a small private method, so CompareWith keeps its shape of finding the level, choosing the colour and writing the text. The method stays private because nothing outside this class needs it for the fix, and the signature of CompareWith does not move. The comments that describe the comparison should also state the level 0 rule, and the one saying that First throws has to go, since it would no longer be true.

StatsWithAmountProgressBarViewModel overrides CompareWith and calls the base version with the same arguments, so it gets the new text for free. It probably also looks up the stat for its progress values, and if that lookup assumes the stat exists, the progress bar variant can still fail there. That has to be checked separately; this class can only answer for its own part. CustomTrainingView constructs the model with a "+" prefix for training effects, and nothing about construction is touched.

Tests should pin down four cases for a Value of 5: level 3 gives NotEnoughColor and "/5" after the 3, level 5 gives EnoughColor, a careerist without the stat gives NotEnoughColor with a 0 and does not throw, and comparing first with a level 3 careerist and then with one lacking the stat moves the text from 3 to 0. A further case with a Value of 0 and no stat should expect EnoughColor. It would also help to check that Amount raises its change notification when the missing stat text is written, since the bindings depend on it.

@@ -1,7 +1,8 @@
 /*
  * Pairs a stat icon with a text amount for one exercise type. The text is either a plain prefixed
- * number or, after CompareWith, a coloured "current level/required" requirement. AmountValue is
- * the only source for the bound Amount, and its setter notifies both names.
+ * number or, after CompareWith, a coloured "current level/required" requirement. A careerist
+ * without a stat of this type is compared as level 0. AmountValue is the only source for the
+ * bound Amount, and its setter notifies both names.
  */
 using System;
 using System.ComponentModel;
@@ -62,20 +63,36 @@
             Icon = GalraLio.MyGym.View.UI.Icons.Stats.GetStatIcon(type, bigIcons);
         }
         
+        // Replaces the amount text with this requirement as seen by the given careerist. It can be
+        // called again with another careerist; the text then describes the latest one, also when
+        // that careerist has no stat of this type.
         public virtual void CompareWith(Careerist careerist, ColorTriad requirementsColors)
         {
-            // First throws if the careerist has no stat of this type.
-            var stats = careerist.Stats.First(careeristStat => careeristStat.Type == Type);
+            // The colour and the text below share this one number, so they always agree.
+            int currentLevel = GetCurrentLevel(careerist);
             
             // A requirement counts as met at equality: level 5 against Value 5 uses EnoughColor,
-            // and level 3 against 5 uses NotEnoughColor.
-            Color color = stats.LeveledValue.Level >= Value
+            // and level 3 against 5 uses NotEnoughColor. A missing stat follows the same rule as
+            // level 0: it fails every positive Value and meets a Value of 0.
+            Color color = currentLevel >= Value
                 ? requirementsColors.EnoughColor
                 : requirementsColors.NotEnoughColor;
             
             // The Unity rich-text tag colours only the current level, so level 3 against Value 5
-            // shows a coloured 3 followed by "/5".
-            AmountValue = $"<color={color.ToRGBHex()}>{stats.LeveledValue.Level}</color>/{Value}";
+            // shows a coloured 3 followed by "/5". A missing stat shows a coloured 0 instead of
+            // the 3.
+            AmountValue = $"<color={color.ToRGBHex()}>{currentLevel}</color>/{Value}";
+        }
+
+        // Level of the careerist's first stat of this Type, or 0 if there is no such stat.
+        private int GetCurrentLevel(Careerist careerist)
+        {
+            // The level is selected before FirstOrDefault, so the fallback is the number 0 and
+            // never an absent stat whose LeveledValue would still have to be read.
+            return careerist.Stats
+                .Where(careeristStat => careeristStat.Type == Type)
+                .Select(careeristStat => careeristStat.LeveledValue.Level)
+                .FirstOrDefault();
         }
 
         public virtual void OnPropertyChanged(string propertyName)
